The skirmish preparation commands (assignship, addcrew and removecrew, reached through SKIRMISH PREPARE or SKIRMISHPREPARE) insist on a difficulty every time, although the event already has a current one. Leaving it out only prints help, which makes setting up a ship and several crew members tedious.

Make the trailing difficulty optional for all three, falling back to the event's current difficulty. If the event has none, say so and send nothing. An explicit difficulty must keep working exactly as it does now. Ship ids, crew ids and slots stay mandatory and numeric, and the usage text of both commands should show what is optional.

The three preparation handlers each read the difficulty from a fixed position: index 1 for assigning a ship or removing crew, index 2 for adding crew. SkirmishPrepare protects those reads by counting arguments before it strips the operation name, requiring more than two for assignship and removecrew and more than three for addcrew. A command without a difficulty therefore never reaches its handler and falls into the Help branch instead.

That is stricter than it needs to be. The skirmish content carries a currentDifficulty, and someone preparing an event from the console most often wants to work on that one. Typing the same word after every ship and crew command adds nothing in that case, so the sensible reading of a missing difficulty is the one the event is on.

Take SKP with as 12. SkirmishPrepare sees two arguments, two is not greater than two, and the answer is the SKIRMISH help. With the bound lowered to more than one, the handler receives just 12, finds nothing at index 1, and uses the event's current difficulty. If that is hard, the ship request goes out with ship 12 and hard, and the reply is the usual "Ship request sent..." text.

Now take SKP with ac 7 2 easy. That is four arguments, which passes the present check for more than three and also the new one for more than two. The handler gets 7, 2 and easy, index 2 exists, and easy is what goes into the request, exactly as now. Any command that is complete today has to follow this path, so I check for an explicit argument first and do not look at the event's own difficulty at all when one is given.

The fallback belongs in one small helper rather than in SkirmishPrepare. Filling in the missing argument before dispatch would mean rebuilding the array with a different expected length per operation, while each handler already knows the index its difficulty sits at. A helper that takes the arguments and that index keeps the rule in one place and leaves the handlers reading their ids as they do now. It can rely on the event check each handler makes before it parses anything, so it does not repeat that check.

The event may not have a difficulty chosen yet, so the fallback can come up null or empty. Sending that on would give the server a meaningless request, so the helper reports failure and the handler answers that a difficulty has to be specified. This has to happen before AsynchCommandInProcess is set to true. If the flag were raised and no request followed, no callback would ever come to lower it, and the console would probably go on believing a command is still running.

I apply the empty check only to the fallback value. An explicit argument is passed through unchanged, even an odd one, because judging a typed difficulty is not something these handlers do today and I do not want to start here. The ids also stay parsed ahead of the difficulty, so a bad number still throws from int.Parse before anything else is decided.

The looser counts do have one visible side effect. SKP with ac 7 hard, where the slot is forgotten, has three arguments and shows help at present. It will now reach SkirmishAddCrew, where hard is parsed as the slot and int.Parse throws. The same goes for as hard. Guessing whether a word was meant as a difficulty would need a list of valid names that the handler does not have, and a non-numeric id already throws when a difficulty follows it, so I accept this. Commands with no id at all, or addcrew with only a crew id, still fail the count and get help.

The usage strings have to change as well, since they are the only place a console user learns the syntax. The SKIRMISH text currently shows the difficulty inside two of the operations and then once more at the end of the PREPARE group, so I put an optional difficulty on each operation there. The SKIRMISHPREPARE text has a single trailing difficulty shared by all three, and marking that one optional is enough. The comment above the switch that describes the required counts needs the same correction, as do the notes on argument order in the handlers.

Tests should pin each operation with and without a difficulty, checking that the omitted form sends the event's current one and the explicit form wins even when the two differ. A case with an empty current difficulty should confirm that no request is sent and the in-process flag is left alone. One thing still to be checked is that currentDifficulty is a string spelled the way these requests expect; the name and the string arguments make that probable.

@@ -33,11 +33,11 @@
 			   , GiveIntel);
             ConsoleCommandsDatabase.RegisterCommand(new[]{ "SKIRMISH", "SK" },
 				"Skirmish Event operations."
-			   , "SKIRMISH [START | DETAILS | RESET | REPAIR | LOOT | DIFFICULTY <difficulty> | PREPARE [ASSIGNSHIP <shipId> <difficulty> | \nADDCREW <crewId> <slot> <difficulty> | REMOVECREW <crewId>] <difficulty>]\n"
+			   , "SKIRMISH [START | DETAILS | RESET | REPAIR | LOOT | DIFFICULTY <difficulty> | PREPARE [ASSIGNSHIP <shipId> [difficulty] | \nADDCREW <crewId> <slot> [difficulty] | REMOVECREW <crewId> [difficulty]]]\n"
 			   , SkirmishOperations);
             ConsoleCommandsDatabase.RegisterCommand(new[] { "SKIRMISHPREPARE", "SKP"},
 				"Skirmish Event operations."
-			   , "SKIRMISHPREPARE [ASSIGNSHIP <shipId> | \nADDCREW <crewId> <slot> | REMOVECREW <crewId>] <difficulty>"
+			   , "SKIRMISHPREPARE [ASSIGNSHIP <shipId> | \nADDCREW <crewId> <slot> | REMOVECREW <crewId>] [difficulty]"
 			   , SkirmishPrepare);
 		}
 
@@ -125,20 +125,20 @@
 
 			// Reached both from SKP directly, where args[0] is the operation, and from SKIRMISH
 			// after 'prepare' was stripped. Each branch checks the count before stripping:
-			// assignship and removecrew need an id and a difficulty, and addcrew needs a crew id,
-			// slot and difficulty.
+			// assignship and removecrew need an id, and addcrew needs a crew id and a slot. The
+			// difficulty after them is optional and defaults to the event's current one.
 			string op = args[0];
 			switch (op)
 			{
 				case "assignship":
                 case "as":
-					return args.Length > 2 ? SkirmishAssignShip(args.RemoveAt(0)) : Help("SKIRMISH");
+					return args.Length > 1 ? SkirmishAssignShip(args.RemoveAt(0)) : Help("SKIRMISH");
 				case "addcrew":
                 case "ac":
-					return args.Length > 3 ? SkirmishAddCrew(args.RemoveAt(0)) : Help("SKIRMISHPREPARE");
+					return args.Length > 2 ? SkirmishAddCrew(args.RemoveAt(0)) : Help("SKIRMISHPREPARE");
 				case "removecrew":
                 case "rc":
-					return args.Length > 2 ? SkirmishRemoveCrew(args.RemoveAt(0)) : Help("SKIRMISH");
+					return args.Length > 1 ? SkirmishRemoveCrew(args.RemoveAt(0)) : Help("SKIRMISH");
 				default:
 					return Help("SKIRMISH");
 			}
@@ -266,6 +266,24 @@
 			return "Battle start sent...";
 		}
 
+		/// <summary>
+		/// Takes the difficulty from the given position in args, or the event's current difficulty
+		/// when that argument was left out. Returns false if it was left out and the event has no
+		/// current difficulty either. Callers must have checked the event first.
+		/// </summary>
+		private bool TryGetDifficulty(string[] args, int index, out string difficulty)
+		{
+			if (args.Length > index)
+			{
+				// An explicit difficulty is passed through unchanged for the server to interpret.
+				difficulty = args[index];
+				return true;
+			}
+
+			difficulty = ((GameEvent.SkirmishEventContent)CurrentEvent.content).currentDifficulty;
+			return !string.IsNullOrEmpty(difficulty);
+		}
+
 		private string SkirmishAssignShip(params string[] args)
 		{
 			if (args.Length < 1)
@@ -278,10 +296,14 @@
 				return "Requires a running Skirmish Event";
 			}
 
-			// args[0] is the ship id and args[1] the difficulty; a non-numeric id throws from
-			// int.Parse.
+			// args[0] is the ship id and args[1] the optional difficulty; a non-numeric id throws
+			// from int.Parse.
 			int shipId = int.Parse(args[0]);
-			string difficulty = args[1];
+			string difficulty;
+			if (!TryGetDifficulty(args, 1, out difficulty))
+			{
+				return "No current difficulty, please specify one";
+			}
 
 			AlvaTraCommands.AsynchCommandInProcess = true;
 			ShipMessages.ShipForEvent(shipId, CurrentEvent.instance_id, CurrentEvent.opened_phase, difficulty, StandardSuccess, StandardFailure);
@@ -300,10 +322,15 @@
 				return "Requires a running Skirmish Event";
 			}
 
-			// Expects crew id, slot and difficulty in that order, e.g. [7, 2, hard].
+			// Expects crew id, slot and optionally difficulty in that order, e.g. [7, 2, hard] or
+			// [7, 2].
 			int crewId = int.Parse(args[0]);
 			int slot = int.Parse(args[1]);
-			string difficulty = args[2];
+			string difficulty;
+			if (!TryGetDifficulty(args, 2, out difficulty))
+			{
+				return "No current difficulty, please specify one";
+			}
 
 			AlvaTraCommands.AsynchCommandInProcess = true;
 			BattleStationsMessages.AddCrewForEvent(crewId, slot, CurrentEvent.instance_id, CurrentEvent.opened_phase, difficulty, StandardSuccess, StandardFailure);
@@ -322,9 +349,13 @@
 				return "Requires a running Skirmish Event";
 			}
 
-			// Expects crew id then difficulty.
+			// Expects crew id then optionally difficulty.
 			int crewId = int.Parse(args[0]);
-			string difficulty = args[1];
+			string difficulty;
+			if (!TryGetDifficulty(args, 1, out difficulty))
+			{
+				return "No current difficulty, please specify one";
+			}
 
 			AlvaTraCommands.AsynchCommandInProcess = true;
 			BattleStationsMessages.RemoveCrewForEvent(crewId, CurrentEvent.instance_id, CurrentEvent.opened_phase, difficulty, StandardSuccess, StandardFailure);
